A bundled item on a quotation carries up to three options as separate numbered name and value properties. Code that wants to print them all, or just wants the size or colour, has to go through the three numbers by hand and decide each time what an unused one looks like. Let callers get an item's named options together, in number order, and ask for one option's value by its name without regard to case, getting null when there is none. Options with no name should be left out. The numbered properties and the serialized form must stay as they are.

The options of a bundled item live in six flat string fields, option1Name and option1Value through option3Name and option3Value. The comment over them states the one rule that gives them meaning: there are up to three pairs, and a name belongs to the value with the same number. That rule exists only as a sentence. Nothing in the class acts on it, so every reader of the data has to carry it out again.

Take an item whose first option is Color with the value Red, whose second is unset, and whose third is Size with the value L. Today a caller who wants the size compares Option1Name, then Option2Name, then Option3Name, and on a match reads the value with the same number. A slip there, such as testing the third name and returning the second value, compiles without complaint because everything is a string. A caller who wants to print the options has the same three steps, plus a decision about the gap in the middle.

I want the class that owns the pairs to hand them out as pairs. Two reads cover the need: one that returns all named options in number order, and one that returns the value for a given name. For the item above, the first gives two entries, Color with Red and then Size with L, and the second gives L when asked for "size". Asked for "Weight", it gives null.

The storage itself should not move. Replacing the six fields by a list would look tidier, but the class is created by the serializer as well as by its own assembly, as the constructor's comment says, and the numbered properties are what existing data and callers probably rest on. So the fields and the numbered properties stay, and the new reads are built on top of them. No field is added either, which leaves the object's state as it is.

The form of the new members matters for the same reason. A public property returning a collection would come under the eye of the XML serializer, which looks at public properties and fields, and I would then have to mark it to be ignored and hope that nothing else walks the properties by reflection. A method is outside that mechanism altogether. It also tells the caller truthfully that a list is built at each call, so changing the returned list does nothing to the item. I say so in the comment, because someone might otherwise add to the list and expect a fourth option.

What counts as an option needs one definition. The name decides: a null or empty name means the number is unused, and any value left beside it is skipped, since a value without a label cannot be asked for and prints as nonsense. The opposite case, a name with no value, is kept, because the option is there and merely has nothing said about it. A name made only of spaces also counts as a name; I prefer not to start trimming text that the class otherwise stores as given. A short remark on each of the three name properties tells whoever fills them what leaving the name empty means.

The lookup goes through the list rather than repeating the three comparisons, so both reads share that one definition and cannot drift apart. It follows that asking for a null or empty name always returns null, as no such entry is ever in the list. If the same name stands under two numbers, the lower number wins, which follows from the order and is worth stating in the comment.

For comparing names I choose an ordinal comparison that ignores case. Option names are text that people type, and "Color" against "color" is hardly a distinction anyone means. Ordinal keeps the result independent of the culture of the machine. The list still returns each name exactly as it was set, so a caller who does care about case can make the comparison there. The lookup has one ambiguity, in that null can mean either no such option or an option without a value; the list settles that too, and I do not think it deserves a further member.

Callers keep what they have. QuotationDetailEntity holds its bundled items in a list of the concrete class, so it can use the new reads directly. Code that holds an item only through its contract interface would not see them; extending that interface is a separate decision, because any other implementer would have to follow. The only other need is the import for the generic collections.

A test should pin the gap case first: names under one and three only, giving two entries in that order. Beyond that, an item with nothing set should give an empty list and not null, a value beside an empty name should be absent, and a name with a null value should be present. For the lookup, a different case should match, a duplicate name should yield the lower number, and null, empty and unknown names should all return null. Serializing an item with options set and checking that only the numbered elements appear would guard the last promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.Sys.JalsaLio;
 using Ox.CommonApplicationServices.Contracts;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
         private string itemThumbnailImageUrl;
         /// <summary>
         /// Up to three name and value pairs; a name and its value go together by number.
+        /// A pair with a null or empty name is unused; GetOptions returns the others.
         /// </summary>
         private string option1Name;
         private string option1Value;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Get or set the name of the first Bundled Item option.
+        /// Without a name, this option is left out of GetOptions.
         /// </summary>
         public string Option1Name
         {
@@ -127,6 +130,7 @@
 
         /// <summary>
         /// Get or set the name of the second Bundled Item option.
+        /// Without a name, this option is left out of GetOptions.
         /// </summary>
         public string Option2Name
         {
@@ -144,6 +148,7 @@
 
         /// <summary>
         /// Get or set the name of the third Bundled Item option.
+        /// Without a name, this option is left out of GetOptions.
         /// </summary>
         public string Option3Name
         {
@@ -170,6 +175,57 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Get the options that have a name, in the order of their numbers.
+        /// Each call builds a new list; changing it does not change this Bundled Item.
+        /// </summary>
+        /// <returns>The name and value pairs, empty if no option has a name. A value can be null.</returns>
+        public List<KeyValuePair<string, string>> GetOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            AddOption(options, option1Name, option1Value);
+            AddOption(options, option2Name, option2Value);
+            AddOption(options, option3Name, option3Value);
+            return options;
+        }
+
+        /// <summary>
+        /// Get the value of the option with the given name, ignoring case.
+        /// If several options have that name, the one with the lowest number is used.
+        /// </summary>
+        /// <param name="optionName">The name of the option.</param>
+        /// <returns>The value, or null if there is no such option or it has no value.</returns>
+        public string GetOptionValue(string optionName)
+        {
+            foreach (KeyValuePair<string, string> option in GetOptions())
+            {
+                if (string.Equals(option.Key, optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Value;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add the pair to the list unless its name is null or empty.
+        /// </summary>
+        private static void AddOption(List<KeyValuePair<string, string>> options, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                options.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
